In the algo assignment window there is no way to give one user the same set of algos as another. Choosing a user unchecks every row and loads that user's own set, so the checks on screen are lost and the administrator has to remember them and tick them again by hand, which is slow and easy to get wrong. We want commands the window can bind to that copy the checked set and apply it after another user is chosen. Applying should replace the row checks exactly, even if that user's own set arrives late, and send nothing until the administrator assigns.

The need comes from how the view model treats a change of user. responses() reads the user from ediViewer, sets CheckState to false on every row, and then asks for that user's stored set through GetAlgoData. The header says the same: the checks are cleared first, and AlgoTypeResponse puts the user's own names back on. That is right for viewing one user, but it means whatever was ticked for the previous user is gone the moment the next one is chosen.

So an administrator who wants a second user to match the first has nothing to carry the set across with. The window calls responses() when a user is picked, and from then on the rows no longer show the first user's set, so the administrator has to keep it in their head. The constructor wires commands for assigning, checking all, unchecking all, refreshing and toggling, and none of them remembers a set of checks.

I want two commands beside the existing ones: one remembers the names checked now, the other makes the rows match what was remembered. I expose them as RelayCommand properties in the same shape as the others, cmdCopyChk and cmdPasteChk, so the window can bind them the way it probably binds the rest. The markup still needs two buttons or menu entries before anyone can use them, and that lies outside this class.

Another way would be to send the current checks to several users at once. I decide against it because assign works on the single user chosen in ediViewer, and a multi-user send would need a different picker and would write to users whose present set nobody has looked at. Copy and paste leaves the send step alone: pasting only changes the rows, and the administrator still sees the result before using assign.

I also do not want responses() to skip its unchecking in some mode. A plain choice of user has to go on showing that user's own set, otherwise the grid shows one user's checks under another user's name. Keeping the copied set apart from the rows avoids that. Choosing a user behaves as it does today, and the copied set comes into play only on request.

The copied set is held as names, not as row objects. If the list is reloaded, the rows will probably be new objects, and references to the old ones would then be useless. A HashSet of strings fits, because its default comparison is exact and case-sensitive, which is also how the comment in AlgoTypeResponse describes matching a reply against the rows. A copied name that no longer has a row is simply not applied.

Take rows ALPHA, BETA and GAMMA, with ALPHA and GAMMA checked for the first user, and a second user whose stored set is BETA. Today, choosing the second user clears all three rows and the reply then checks BETA; the pair ALPHA and GAMMA is nowhere to be found. With the new commands, copying first stores ALPHA and GAMMA. Once the second user has loaded, pasting checks ALPHA, unchecks BETA and checks GAMMA. Paste sets every row from the copied set and does not merely add checks, so BETA does not linger.

Timing is the part that is easy to miss. The stored set comes back through a callback, so an administrator can choose the second user and paste before the reply is handled. In the example, the rows would show ALPHA and GAMMA for a moment, then the reply would check BETA on top, and the next assign would send all three. The administrator asked for an exact copy and would get a union without any sign of it.

To close that gap, a flag records that a paste has happened since the last request. PasteChk sets it, responses() clears it just before asking again, and AlgoTypeResponse returns early while it is set. The flag needs no lock as long as the commands run on the UI thread, which is where bound commands normally run; the handler body probably runs there too, and that is worth confirming. In the example, the late reply naming BETA is dropped and the rows stay at ALPHA and GAMMA. Choosing the second user again clears the flag, so the stored set loads normally, and that is also the way to back out of a paste.

A few cases need a definite answer. Before any copy, the remembered set is null and paste does nothing, so a stray click cannot wipe the rows. A copy taken with nothing checked is an empty set, and pasting it unchecks everything, which is a faithful copy of a user with no algos. That also means a copy made before the first user's reply has arrived captures an empty set; I accept this because the rows visibly have no checks at that point. With no rows in the list, paste returns without setting the flag, so it cannot suppress a reply while changing nothing.

Nothing changes for existing callers. The window still constructs the view model without arguments, passes UsersResponse as a callback and calls responses(), and none of those signatures move. Until somebody pastes, the flag stays false and the reply handler goes on as before. The header gets a short passage about the copied set, since it is where the class describes how checks come and go.

Tests should pin down that a paste replaces the checks and does not merge them, that a paste before any copy leaves the rows alone, and that an empty copy clears them. The most valuable one runs the late reply: request, paste, then deliver the reply, and expect only the pasted names checked; then request again and expect the reply to be applied. Since the request goes through MilaBex.ReqBroker and the handler through the application dispatcher, that one probably needs a stand-in broker and a running dispatcher, or a careful manual check in the window.

@@ -4,7 +4,9 @@
  * the part of each key before its first dot. responses() unchecks every row and asks for the
  * user's current set, which AlgoTypeResponse then checks back on. assign() sends the checked
  * names, joined with '|', for the user chosen in the window's ediViewer. Initialize must run
- * before assign or responses, because both read the window.
+ * before assign or responses, because both read the window. cmdCopyChk remembers the checked
+ * names and cmdPasteChk makes the rows match them again, so one user's set can be carried over to
+ * another; nothing is sent until assign() runs.
  */
 using OmsProtos;
 using ProtoBuf;
@@ -117,6 +119,32 @@
             {
                 if (object.Equals(_cmdRefresh, value)) return;
                 _cmdRefresh = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private RelayCommand _cmdCopyChk;
+
+        public RelayCommand cmdCopyChk
+        {
+            get { return _cmdCopyChk; }
+            set
+            {
+                if (object.Equals(_cmdCopyChk, value)) return;
+                _cmdCopyChk = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private RelayCommand _cmdPasteChk;
+
+        public RelayCommand cmdPasteChk
+        {
+            get { return _cmdPasteChk; }
+            set
+            {
+                if (object.Equals(_cmdPasteChk, value)) return;
+                _cmdPasteChk = value;
                 OnPropertyChanged();
             }
         }
@@ -185,11 +213,25 @@
             cmdUnchkAll = new RelayCommand(UnchkAll);
             cmdRefresh = new RelayCommand(Refresh);
             cmdToggleChk = new RelayCommand(ToggleChk);
+            cmdCopyChk = new RelayCommand(CopyChk);
+            cmdPasteChk = new RelayCommand(PasteChk);
         }
         internal void Initialize(AssignAlgoWin win)
         {
             _win = win;
         }
+
+        /// <summary>
+        /// Names that were checked at the last CopyChk; null until there has been one, and empty
+        /// when it ran with nothing checked. Kept as names, not rows, so it outlives a Refresh.
+        /// </summary>
+        private HashSet<string>? _copiedNames;
+
+        /// <summary>
+        /// True once PasteChk has set the rows after the last responses() call, so that a reply
+        /// still on its way does not check the user's stored names on top of the pasted set.
+        /// </summary>
+        private bool _pastedSinceRequest;
 
         List<string> bracketAssignOrder = new List<string>();
         /// <summary>
@@ -235,6 +277,10 @@
                     if (!localOnly)
                     {
                         if (result == null)
+                            return;
+                        // The rows already hold a pasted set that is meant to replace the user's
+                        // own, so a reply that arrives after the paste is dropped.
+                        if (_pastedSinceRequest)
                             return;
                         var response = result as UserDataStore;
                         if (response == null)
@@ -265,8 +311,35 @@
             string? user = _win.ediViewer.GetUser();
 
             AlgoNameList.ForEach(x => x.CheckState = false);
+            _pastedSinceRequest = false;
             MilaBex.ReqBroker.GetAlgoData(user, AlgoTypeResponse);
         }
+
+        /// <summary>
+        /// Remembers which names are checked now, replacing any earlier copy. No row is changed.
+        /// </summary>
+        private void CopyChk()
+        {
+            _copiedNames = new HashSet<string>(
+                AlgoNameList.Where(x => x.CheckState).Select(x => x.AlgoName));
+        }
+
+        /// <summary>
+        /// Makes the rows match the copied names: rows in the copy are checked and all others are
+        /// unchecked. Copied names that have no row are skipped. Does nothing before the first copy
+        /// or while the list is empty.
+        /// </summary>
+        private void PasteChk()
+        {
+            if (_copiedNames == null || AlgoNameList.Count == 0)
+                return;
+            foreach (var data in AlgoNameList)
+            {
+                data.CheckState = _copiedNames.Contains(data.AlgoName);
+            }
+            _pastedSinceRequest = true;
+        }
+
         private void ChkAll()
         {
             AlgoNameList.ForEach(x => x.CheckState = true);
